Group chat sync should survive one bad group and stop acting on replies it has given up on. Today, if fetching or storing one group's messages fails, the remaining groups are not synced in that run. When the service misses the time limit, the run silently moves on, yet the late reply is still stored, possibly alongside the next group's work. We want each such failure, including a timeout, reported for its own group while the others continue. A reply that arrives after the limit should be dropped and left for a later sync to fetch again.

The sync goes through the groups one at a time and awaits TaskSincronizeAssync for each one with a stored message. Nothing around that await catches anything, so whatever it throws leaves the foreach. The comment there says so itself: an exception from one group reaches the outer catch and ends the loop for the remaining groups. A group that fails on every run therefore cuts off every group after it, on every run.

The second problem is in how the wait and the storing relate. The Completed handler does all the work: it takes NT.Result, walks the messages, passes each to TrateNovaMensagemRecebida, applies the statuses and only then releases semaforoWs. The method waits on that semaphore with TIME_OUT_SEMAFOROS_WS, but it ignores the bool that WaitAsync returns. A timeout leaves exWs null and retornoWs false, so the method returns false as if nothing had happened, and the caller ignores that result too.

The handler knows nothing about the timeout. If the reply comes in later, it is stored anyway, at a moment when the loop is already busy with another group or the run has finished. The header comment says LockSync keeps runs from overlapping, but a late handler works outside that promise. The same happens if the reply comes in time but storing it takes longer than the limit: the wait gives up while the handler is halfway through the messages.

Take three groups, 5, 8 and 9, whose last stored IDs are 100, 200 and 0. Suppose the service answers group 5 with an error. Under the present lines NT.Error goes into exWs, the method throws it, the loop ends and group 8 is never requested. Under the new lines the exception is caught around the await and handed to UtilExcessao.TrateExcessao with group 5 as the only casualty. Group 8 is then requested from ID 200, and group 9 is skipped as before because its last ID is not above zero.

Now suppose group 5's reply carries messages 101 and 102 and arrives ten seconds past the limit. Today the method has already returned false, nobody is told, and 101 and 102 are stored while group 8 is in progress. With the new lines the wait returns false, a TimeoutException naming group 5 is thrown and reported, and the late handler merely records the transaction and fills local variables that nothing reads any more. The last stored ID stays at 100 as far as this sync is concerned, so a later run asks from 100 again and gets both messages then.

The way to get there is to separate receiving from storing. The handler keeps its checks and the transaction record, puts the result in newItems, sets retornoWs and releases the semaphore. The storing moves behind the wait, in the method's own flow, so it runs before the caller goes on to the next group. The time limit then covers the service call alone and no longer the local work that follows it.

I consider the smaller alternative of a flag that the handler checks before it starts storing. That stops a reply that arrives after the limit, but not one whose storing is under way when the limit passes; closing that gap needs an atomic claim between handler and waiter plus a second wait. Moving the storing out removes the race entirely. I also keep the semaphore instead of bringing in a TaskCompletionSource: it already does the signalling, and its Release and WaitAsync order the writes to newItems and exWs before the reads.

Once the storing sits outside the handler, its exceptions no longer pass through the handler's catch, which records them before they are rethrown. I keep that by wrapping the storing call in a catch that calls RecordException and then rethrows with a bare throw. A storing failure is thus recorded and then reported for its group, as it is today, and the original stack trace survives this step.

Within one group I deliberately do not carry on past a message that fails. The next request starts from the last stored absolute ID, so skipping message 101 and storing 102 would probably lose 101 for good. Stopping leaves the rest to be fetched again. The order stays as it is, with each message stored first and its own statuses applied straight after, before the next message.

Two odd replies need care. A cancelled call has no error, so exWs is null and retornoWs is false; the method returns false without touching newItems, which matches the present result. A reply with a null Result still throws in the foreach, as it does now, but that now costs only its own group. I prefer not to turn null into an empty list, because that would hide a service fault that currently surfaces.

The mapping of messages and statuses goes into two private methods, because a nested loop with a switch would swamp the tail of the fetching method. The arguments to MensagemGrupo keep their values and order: the current time in the same three positions, DataLocal from the server, and the comparison with the logged-in user just before the message body. Status 3 still goes to the delivered handler and 4 to the viewed one, with the inverse of Processado last, and other values are still ignored.

The per-group catch covers the await and not the reading of the last stored ID above it. That lookup is a local one, and if it fails it probably fails for every group, so letting it end the run is reasonable. The catch uses TrateExcessao with false, the same way the outer catch handles a failed run. The cost is that a full outage now yields one report for each group tried instead of a single one; I accept that, because a cap on failures would bring back the case where a few bad groups block the healthy ones behind them.

Dropping late replies has a price as well. If the service always needs longer than the limit for some group, that group no longer catches up through a straggling handler. It does now show up as a reported timeout on every run, which tells a maintainer that the limit is wrong. The service client's own timeout setting still has to be checked against this limit, as it may well fire first and arrive as an ordinary error. If GetSoap hands out a shared client, old handlers probably fire again on later replies, and under the new lines they only record the transaction and write to abandoned locals instead of storing messages a second time.

A test should pin down four things with a fake service. A failing first group leaves the second one requested with its own last ID. A reply after the limit stores nothing and produces one reported TimeoutException. A normal reply with two messages stores both in order, with statuses 3 and 4 reaching their respective handlers and another value reaching neither. A message that fails to store leaves the later messages of that group unstored while the next group is still synced.

@@ -3,7 +3,8 @@
  * SincronizeAssync without awaiting it, and the static LockSync keeps runs from overlapping.
  * Groups are fetched one after another, each from its last stored absolute message ID.
  * TaskSincronizeAssync waits on a zero-count SemaphoreSlim, which the Completed handler releases
- * after storing the returned messages and applying their statuses.
+ * once the reply is in. The returned messages and their statuses are stored after that wait, so a
+ * reply that misses the time limit is dropped. A group that fails to sync does not stop the others.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -52,9 +53,16 @@
 					// server sync here.
 					if (UltimoCodigoAbsMsg > 0)
 					{
-						// The bool result is ignored; an exception from one group reaches the
-						// catch below and ends the loop for the remaining groups.
-						await TaskSincronizeAssync(Group.Codigo, UltimoCodigoAbsMsg);
+						// The bool result is ignored; an exception from one group is reported here
+						// and the loop goes on to the remaining groups.
+						try
+						{
+							await TaskSincronizeAssync(Group.Codigo, UltimoCodigoAbsMsg);
+						}
+						catch (Exception ex)
+						{
+							UtilExcessao.TrateExcessao(ex, false);
+						}
 					}
 
 				}
@@ -76,6 +84,7 @@
 			Velnevia_WebService.Velnevia_WebServiceSoapClient WebService;
 			SemaphoreSlim semaforoWs = new SemaphoreSlim(0);
 			Exception exWs = null;
+			Velnevia_WebService.MsgGrpApp[] newItems = null;
 
 			try
 			{
@@ -97,73 +106,11 @@
 					{
 						if (!NT.Cancelled && NT.Error == null)
 						{
-							Velnevia_WebService.MsgGrpApp[] newItems = NT.Result;
+							newItems = NT.Result;
 
 							UtilNewRelic.GravaTransacao(WebService.Endpoint.Address.Uri.AbsoluteUri + "/" + NT.ToString().Replace("CydaTro.Velnevia_WebService.", "").Replace("CompletedEventArgs", ""), startTime, 0, 0, NT);
 
-							// A null Result would throw here; the catch stores it in exWs, and the
-							// caller's rethrow ends the group loop.
-							foreach (Velnevia_WebService.MsgGrpApp item in newItems)
-							{
-								// The timestamps are filled with the current time and DataLocal
-								// comes from the server. The flag just before the message body is
-								// true when the logged-in user sent the message.
-								ServicoDeMensagemGrupo.ObtenhaServico().TrateNovaMensagemRecebida(
-									new MensagemGrupo(
-										 item.Codigo
-										, item.CodigoDe
-										, item.CodigoGrupo
-										, item.Tipo
-										, UtilData.Now()
-										, item.DataLocal
-										, UtilData.Now()
-										, UtilData.Now()
-										, DateTime.MinValue
-										, true
-										, false
-										, false
-										, UtilAmbiente.UserLogado.Codigo == item.CodigoDe
-										, item.Mensagem
-										, item.Mensagem64
-										, item.UsersEnvio
-								)
-								, false
-								, 0);
-
-								#region Status das mensagens
-								foreach (Velnevia_WebService.StatusMsgGrp status in item.TodosStatus)
-								{
-
-									// Status 3 goes to the delivered handler and 4 to the viewed
-									// handler; other values are ignored. The last argument passes
-									// the inverse of Processado.
-									switch (status.Status)
-									{
-										case 3:
-
-											ServicoDeMensagemGrupo.ObtenhaServico().TrateMensagemGrupoEntregueNoDestino(status.Codigo,
-												Convert.ToInt32(status.CodigoUsuario),
-												status.CodigoMensagem,
-												0,
-												!status.Processado);
-
-											break;
-
-										case 4:
-
-											ServicoDeMensagemGrupo.ObtenhaServico().TrateMensagemDeGrupoVisualizada(status.Codigo,
-												Convert.ToInt32(status.CodigoUsuario),
-												status.CodigoMensagem,
-												0,
-												!status.Processado);
-
-											break;
-									}
-
-								}
-								#endregion
-							}
-
+							// Nothing is stored here: the wait below may already have given up.
 							retornoWs = true;
 						}
 						else
@@ -203,12 +150,75 @@
 			}
 
 			//Aguarda a liberação do semáforo ou o tempo limite.
-			await semaforoWs.WaitAsync(TIME_OUT_SEMAFOROS_WS);
+			if (!await semaforoWs.WaitAsync(TIME_OUT_SEMAFOROS_WS))
+			{
+				throw new TimeoutException("Tempo limite excedido ao sincronizar as mensagens do grupo " + CodigoGrupo + ".");
+			}
 
 			if (exWs != null) { throw exWs; }
 
-			return retornoWs;
-
+			// No error and no reply: the call was cancelled and there is nothing to store.
+			if (!retornoWs) { return false; }
+
+			try
+			{
+				ArmazeneMensagensRecebidas(newItems);
+			}
+			catch (Exception ex)
+			{
+				UtilNewRelic.RecordException(ex);
+				throw;
+			}
+
+			return true;
+
+		}
+
+		/// <summary>
+		/// Stores the messages in the order received, each followed by its statuses. The first
+		/// failure stops the group, so that no message is skipped; a null array also throws.
+		/// </summary>
+		private static void ArmazeneMensagensRecebidas(Velnevia_WebService.MsgGrpApp[] mensagens)
+		{
+			foreach (Velnevia_WebService.MsgGrpApp item in mensagens)
+			{
+				// The timestamps are filled with the current time and DataLocal comes from the
+				// server. The flag just before the message body is true when the logged-in user
+				// sent the message.
+				ServicoDeMensagemGrupo.ObtenhaServico().TrateNovaMensagemRecebida(
+					new MensagemGrupo(
+						item.Codigo, item.CodigoDe, item.CodigoGrupo, item.Tipo,
+						UtilData.Now(), item.DataLocal, UtilData.Now(), UtilData.Now(), DateTime.MinValue,
+						true, false, false, UtilAmbiente.UserLogado.Codigo == item.CodigoDe,
+						item.Mensagem, item.Mensagem64, item.UsersEnvio),
+					false,
+					0);
+
+				foreach (Velnevia_WebService.StatusMsgGrp status in item.TodosStatus)
+				{
+					ApliqueStatusDaMensagem(status);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Status 3 goes to the delivered handler and 4 to the viewed handler; other values are
+		/// ignored. The last argument passes the inverse of Processado.
+		/// </summary>
+		private static void ApliqueStatusDaMensagem(Velnevia_WebService.StatusMsgGrp status)
+		{
+			switch (status.Status)
+			{
+				case 3:
+					ServicoDeMensagemGrupo.ObtenhaServico().TrateMensagemGrupoEntregueNoDestino(status.Codigo,
+						Convert.ToInt32(status.CodigoUsuario), status.CodigoMensagem, 0, !status.Processado);
+					break;
+
+				case 4:
+					ServicoDeMensagemGrupo.ObtenhaServico().TrateMensagemDeGrupoVisualizada(status.Codigo,
+						Convert.ToInt32(status.CodigoUsuario), status.CodigoMensagem, 0, !status.Processado);
+					break;
+			}
 		}
 	}
 }
